Bars sized by PercentToWidthConverter can come out at the wrong width. When the value is measured against a total or container width of 0, the bar is drawn full, or the result is NaN, which WPF treats as Auto. A NaN percentage does the same, and a negative or infinite maximum goes straight through. In single-value mode a ConverterParameter such as "160.5" is also read differently depending on the user's regional settings. An empty total should give an empty bar, every result should be a finite width of at least 0, and the parameter should always use a point as the decimal separator.

The converter has one job, which is to turn a fraction or a value and its total into a number of pixels. The result is most likely bound to a Width property, and that property gives NaN a meaning of its own: Auto. So an arithmetic accident here does not make a bar disappear. It makes the bar size itself by the layout rules, which looks like real data to the person reading the chart.

The first cause is the division. Both ratio modes compute percentage divided by the container width and hand the quotient to Math.Clamp with bounds 0 and 1. With a container width of 0 and a positive value the quotient is positive infinity, and clamping turns that into 1, so the bar takes its whole maximum width. With 0 over 0 the quotient is NaN, and Math.Clamp passes NaN through because neither comparison is true for it. The present comment in the three-value branch mentions both outcomes, but nothing acts on them.

Take the three-value mode with 50, 0 and 160. Today 50 / 0 is infinity, the clamp gives 1, and the result is 160, a full bar for a total that holds nothing. With 0, 0 and 160 the result is NaN. After the change both give 0. The normal case from the comment, 50, 200 and 160, has a ratio of 0.25 and gives 40 before and after.

The second cause is that NaN can arrive from outside as well. The single-value mode takes a fraction the view model has already computed, and a view model that divides a part by an empty total in doubles probably produces NaN itself. Today NaN times a maximum of 200 is NaN. The mode without a parameter has the same hole, since it clamps the fraction and multiplies by the container width. A guard on the division alone would therefore leave two of the four paths open.

That is why I want two small steps rather than one. One step forms the ratio and decides what an empty total means. The other clamps, scales and checks the product. Checking the product rather than the fraction matters, because a product can go bad through the maximum too: a fraction of 0 times an infinite maximum is NaN even though the fraction is perfectly sound. Every mode ends in the scaling step, so the promise about the result is kept in one place.

I considered treating any total that is not positive as empty, which would be a shorter rule. It would change a case that works today: a value of -50 against a total of -200 gives 0.25 and a quarter bar, which is a sensible picture for amounts that are all negative. I have no reason to take that away, so only an exact 0 counts as empty. A NaN total still yields a NaN ratio, and the scaling step turns that into 0.

The maximum needs the same care as the fraction. A parameter of "-160" with a fraction of 0.5 gives -80 today, and a negative number is not a valid WPF width. An infinite maximum with a positive fraction gives infinity, which is not valid either. Both become 0. I prefer that to falling back to 200, because a maximum that makes no sense should not quietly produce a plausible bar. The default stays reserved for a parameter that is missing or cannot be read as a number.

The third cause is the parse in the single-value mode. The two-value mode reads a string parameter with CultureInfo.InvariantCulture, while the single-value mode calls double.TryParse without a culture and so uses the current one. The comment there states the difference without giving a reason for it. A ConverterParameter is normally a literal in XAML, written once by a developer, so it should not change meaning with the regional settings of the machine it runs on.

The effect is larger than a rounding difference. Under German settings the point is the group separator, so "160.5" reads as 1605, and a fraction of 0.5 gives 802.5 pixels where 80.25 is meant. Under French settings the point is not accepted, the parse fails, and the same fraction gives 100 from the default of 200. With the invariant culture it is 80.25 on every machine. A whole number such as "160" gives the same result as before under these cultures.

There is a cost on the other side, and it should be stated. A parameter written as "160,5" works as 160.5 today when the current culture uses a decimal comma. Under the invariant culture the comma is a group separator, so it reads as 1605. Such a parameter already fails on machines with other settings and already reads as 1605 in the two-value mode, so I accept the change and state the point rule in the class documentation. It is still worth searching the XAML for parameters with a comma.

Correcting only the culture argument would settle the parse, but the two modes would keep separate copies of the same reading rules, and that duplication is probably how they drifted apart. I would rather have one private method that accepts a string or a double and otherwise returns 200. The order of the checks and the default stay as they are, so an unreadable string such as "wide" still ends at 200 in both modes.

The comments have to follow. The remark that a container width of 0 makes the ratio infinity or NaN before clamping stops being true, and so does the one about the current culture. The class summary should say what an empty total gives, how the parameter is written, and that the result is always finite and at least 0, because someone writing a binding reads that text first. The worked examples, such as 30 / 120 giving 50 with the default, remain correct.

The new methods stay private and static, since they depend only on their arguments and nothing outside the converter needs them. The public signatures do not move, so existing bindings compile and resolve as before. Results are still returned as a boxed double. For finite inputs with a nonzero total and a maximum that is not negative, the arithmetic is the same division, clamp and multiplication, so ordinary bars keep their exact widths.

Tests should pin each mode separately. For both ratio modes I would check a total of 0 with a positive value and with 0, plus the negative pair that must still give a quarter. For the two fraction modes I would check NaN, and 1.3 as a fraction that still fills the bar. A negative and an infinite maximum should each give 0. The culture test should set the current culture to German, pass "160.5" in the single-value mode, and expect 80.25 for a fraction of 0.5.

@@ -14,6 +14,8 @@
 /// With a parameter (maximum bar width, default 200): the ratio
 /// Values[0] / Values[1], clamped to 0–1, scales the maximum width.
 /// With a third value: the ratio Values[0] / Values[1] scales Values[2].
+/// In both ratio forms a Values[1] of 0 counts as an empty total and gives
+/// an empty bar (width 0).
 ///
 /// Single-value mode:
 /// Binding: <c>&lt;Binding Path="PercentageOfTotal"
@@ -21,6 +23,12 @@
 /// ConverterParameter="160" /&gt;</c>
 /// Values: Double percentage (0.0–1.0) directly from ViewModel
 /// Parameter: Maximum bar width in pixels (optional, default 200)
+///
+/// In every mode a string parameter uses a point as the decimal separator
+/// (e.g., "160.5"), whatever the current culture is.
+///
+/// The result is always a finite width of at least 0. Inputs that would give
+/// NaN, infinity or a negative width give 0 instead.
 /// </summary>
 public class PercentToWidthConverter : IMultiValueConverter, IValueConverter
 {
@@ -49,7 +57,7 @@
             // For example, 0.25 with a 400-wide container gives 100. A non-double width falls
             // through to the later branches, which end in 0.
             if (values[1] is double ratioContainerWidth)
-                return Math.Clamp(percentage, 0, 1) * ratioContainerWidth;
+                return ScaleWidth(percentage, ratioContainerWidth);
         }
 
         // Three-bindings mode:
@@ -59,9 +67,8 @@
             && values[2] is double maxBarWidth)
         {
             // Here values[0] is an absolute value, not a fraction. For example, 50 / 200 = 0.25,
-            // and times a max of 160 gives 40. A container width of 0 makes the ratio infinity or
-            // NaN before clamping.
-            return Math.Clamp(percentage / containerWidth, 0, 1) * maxBarWidth;
+            // and times a max of 160 gives 40. A container width of 0 gives an empty bar.
+            return ScaleWidth(RatioOf(percentage, containerWidth), maxBarWidth);
         }
 
         // Two-bindings mode with explicit max bar width:
@@ -73,22 +80,10 @@
             {
                 // This branch is reached only when a parameter is present, because the
                 // parameterless two-value case already returned above.
-                double maxWidth = 200; // Default: bars grow up to 200px wide
-
-                // The parameter is parsed with the invariant culture, so "160.5" works in every
-                // locale.
-                if (parameter is string param &&
-                    double.TryParse(param, CultureInfo.InvariantCulture, out double parsedMax))
-                {
-                    maxWidth = parsedMax;
-                }
-                else if (parameter is double dblMax)
-                {
-                    maxWidth = dblMax;
-                }
+                double maxWidth = ReadMaxWidth(parameter);
 
                 // For example, 30 / 120 = 0.25, and times the default 200 gives 50.
-                return Math.Clamp(percentage / containerWidthVal, 0, 1) * maxWidth;
+                return ScaleWidth(RatioOf(percentage, containerWidthVal), maxWidth);
             }
         }
 
@@ -119,17 +114,11 @@
 
         // Default bar width: 200px. Can be overridden via ConverterParameter
         // (e.g., "160" or a Double).
-        double maxWidth = 200;
-
-        // Unlike the multi-value path, this parse uses the current culture.
-        if (parameter is string strParam &&
-            double.TryParse(strParam, out double parsedMax))
-            maxWidth = parsedMax;
-        else if (parameter is double dblParam)
-            maxWidth = dblParam;
+        double maxWidth = ReadMaxWidth(parameter);
 
         // Out-of-range fractions are clamped, so 1.3 gives the full width and -0.2 gives 0.
-        return Math.Clamp(percentage, 0, 1) * maxWidth;
+        // A NaN fraction, such as 0.0 / 0.0 from an empty total, also gives 0.
+        return ScaleWidth(percentage, maxWidth);
     }
 
     public object ConvertBack(
@@ -140,4 +129,57 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the maximum bar width from a ConverterParameter. A missing
+    /// parameter, or one that is neither a number string nor a Double, gives
+    /// the default of 200.
+    /// </summary>
+    private static double ReadMaxWidth(object? parameter)
+    {
+        // The parameter is parsed with the invariant culture, so "160.5" works in every
+        // locale.
+        if (parameter is string text &&
+            double.TryParse(text, CultureInfo.InvariantCulture, out double parsedMax))
+        {
+            return parsedMax;
+        }
+
+        if (parameter is double max)
+            return max;
+
+        return 200; // Default: bars grow up to 200px wide
+    }
+
+    /// <summary>
+    /// Computes the share of <paramref name="total"/> that
+    /// <paramref name="value"/> makes up. The result is not clamped.
+    /// </summary>
+    private static double RatioOf(double value, double total)
+    {
+        // Dividing by 0 would give infinity (a full bar after clamping) or NaN.
+        // An empty total has no shares, so the bar stays empty.
+        if (total == 0)
+            return 0.0;
+
+        // Negative totals are valid: -50 / -200 = 0.25.
+        return value / total;
+    }
+
+    /// <summary>
+    /// Scales the maximum width by a fraction clamped to 0–1. The result is
+    /// always finite and at least 0.
+    /// </summary>
+    private static double ScaleWidth(double fraction, double maxWidth)
+    {
+        // Math.Clamp passes NaN through, and the maximum itself may be unusable,
+        // so the product is checked rather than the fraction.
+        double width = Math.Clamp(fraction, 0, 1) * maxWidth;
+
+        // As a WPF width, NaN means Auto; negative and infinite widths are invalid.
+        if (!double.IsFinite(width) || width < 0)
+            return 0.0;
+
+        return width;
+    }
 }
